Once the arena screen is open, it shows what the server sent at that moment and never changes. After a battle, the rank, the award rows and the log list all stay stale until the screen is closed and opened again. The screen also has no way to be rebuilt safely, because each build only adds rows under the grids.

Other code, for example a battle result handler, should be able to call `Reload` on the open screen to fetch the arena again. Each rebuild must replace the earlier rows rather than add to them, and the hidden templates must stay in place.

At present the constructor asks ArenaManager for the arena once, passing Refresh as the callback, and nothing else ever asks again. Refresh sets the rank label and then builds the rows. For the award rows it calls ArenaAwardItem.Create with the award_item template and the award grid. For the log rows it calls NGUITools.AddChild on log_grid with the log_item template. Each grid is then repositioned. Nothing in Refresh looks at rows that already exist. It works only because it runs exactly once per screen.

There are two separate gaps. First, nothing outside the class can ask the screen to load again, because the only call to SendLoadArenaCommand sits inside the constructor. Second, even if Refresh ran a second time, it would add a new set of rows under the old ones. Fixing only the first gap would make the second visible right away, so both have to be solved together.

For the entry point I add a public Reload method that makes the same SendLoadArenaCommand(Refresh) call, and the constructor calls Reload instead of repeating that line. The first load stays exactly as it is today: same command, same callback, same moment in construction. The name has to be public and stable because other code will call it on the live controller.

For the stale rows, one option is to keep lists of the objects each build creates and destroy them next time. That works well for log rows, since AddChild returns the GameObject. ArenaAwardItem.Create, however, returns something whose only visible use is AnalyseAwardInfo, and I would rather not guess how to reach its GameObject. Clearing the grid's children works the same way for both grids and needs nothing from ArenaAwardItem. The catch is that the templates might themselves sit under their grids, which is common in NGUI layouts. So the clearing helper takes the template and skips it. It walks the children from the last index down to zero, because NGUITools.Destroy probably detaches each child from its parent at once, and walking upward would then skip entries. Detaching before the deferred destroy also means the Reposition call that follows should no longer count the old rows.

While I am changing the log loop, I move the body that builds one log row into its own method, CreateLogRow. The body moves with its comments unchanged, so the attacker test, the name choice, the win/lose key and the rank shown all stay the same. Refresh then reads as two parallel steps, clear and create, for each grid. The header comment gets updated too: it has to mention Reload, and it has to say that a build first removes the rows of the previous one.

An example. Suppose the server sends three logs and two reward entries, and then sends four logs and two rewards after a fight. With the current lines there is no second load, so the screen keeps showing three logs. If someone wired a second SendLoadArenaCommand(Refresh) into the current code, log_grid would end up with seven rows and the award grid with four. With the new lines, Reload leads to a Refresh that clears each grid down to nothing, or to just its template, and log_grid ends up with four rows and the award grid with two. The rank label is simply overwritten, which is already correct.

Edge cases. If Reload is called while an earlier load is still pending, both callbacks run Refresh, and each clears before it builds, so the final state matches the last answer. An empty log list now leaves log_grid empty, where before it could only ever be empty from the start. The template is never destroyed, so a later build still has something to copy. If a template sits outside its grid, the skip check never matches and nothing else changes.

A test should open the screen, then answer a second load with a different number of logs and rewards. It should check that each grid's active child count equals the new counts, that award_item and log_item still exist and are still inactive, and that each log row's name, result and rank text still follow the same attacker rules as before.

@@ -1,7 +1,9 @@
 /*
- * The constructor hides the two row templates and asks ArenaManager to load the arena. Refresh
- * runs as the load callback and builds the screen from what ArenaManager then holds. Award rows
- * and log rows are copies of the hidden templates, added under their grids and laid out at once.
+ * The constructor hides the two row templates and asks ArenaManager to load the arena; Reload
+ * asks again at any later time. Refresh runs as the load callback and builds the screen from what
+ * ArenaManager then holds. It first removes the rows of the last build, leaving the templates, so
+ * award rows and log rows are always fresh copies of the hidden templates, added under their
+ * grids and laid out at once.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
             UIEventListener.Get(mBehavior.GetCtrl("close_btn")).onClick = OnClose;
             mBehavior.GetCtrl("award_item").SetActive(false);
             mBehavior.GetCtrl("log_item").SetActive(false);
+            Reload();
+        }
+
+        /// <summary>
+        /// Asks ArenaManager for the arena again and rebuilds the screen when it answers, for
+        /// example after a battle has changed the rank and the logs.
+        /// </summary>
+        public void Reload()
+        {
             ArenaManager.GetInstance().SendLoadArenaCommand(Refresh);
         }
 
@@ -30,6 +41,7 @@
             // The arena_my_rank text is a format string that takes the rank as its first argument.
             mBehavior.GetLabel("rank_lab").text = string.Format(LanguageManager.GetInstance().GetText("arena_my_rank"), arena.GetRank());
             GameObject awardGrid = mBehavior.GetCtrl("award_grid");
+            ClearRows(awardGrid, mBehavior.GetCtrl("award_item"));
             JsonValue rewards = arena.GetRewardInfo();
             for (int i = 0; i < rewards.GetLength(); i++)
             {
@@ -38,25 +50,47 @@
             awardGrid.GetComponent<UIGrid>().Reposition();
 
             GameObject logGrid = mBehavior.GetCtrl("log_grid");
+            ClearRows(logGrid, mBehavior.GetCtrl("log_item"));
             foreach (ArenaLogsInfo log in arena.GetLogs())
             {
-                GameObject obj = NGUITools.AddChild(logGrid, mBehavior.GetCtrl("log_item"));
-                obj.SetActive(true);
-                // The player is the attacker when the log's battleGpId equals the player's gpId,
-                // and the row then shows the other side's name.
-                bool isAttack = log.battleGpId == PlayerInfo.GetInstance().GetGpId();
-                obj.transform.Find("name_lab").GetComponent<UILabel>().text = isAttack ? log.targetName : log.battleName;
-                // isWin 1 counts as a win for the attacker, so the player won when that matches
-                // isAttack. For example, a defender with isWin 0 gives false == false, which picks
-                // arena_log_win.
-                obj.transform.Find("result_lab").GetComponent<UILabel>().text =
-                    LanguageManager.GetInstance().GetText((log.isWin == 1) == isAttack ? "arena_log_win" : "arena_log_lose");
-                // The rank shown is the player's own rank, taken from the side the player fought
-                // on.
-                obj.transform.Find("rank_lab").GetComponent<UILabel>().text =
-                    string.Format(LanguageManager.GetInstance().GetText("arena_my_rank"), isAttack ? log.battleRank : log.targetRank);
+                CreateLogRow(logGrid, log);
             }
             logGrid.GetComponent<UIGrid>().Reposition();
+        }
+
+        // Removes the rows of an earlier build from a grid. The template may sit under the same
+        // grid, so it is kept. Children are walked from the end so that removing one does not
+        // shift the ones still to visit.
+        private void ClearRows(GameObject grid, GameObject template)
+        {
+            Transform parent = grid.transform;
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = parent.GetChild(i).gameObject;
+                if (child != template)
+                {
+                    NGUITools.Destroy(child);
+                }
+            }
+        }
+
+        private void CreateLogRow(GameObject logGrid, ArenaLogsInfo log)
+        {
+            GameObject obj = NGUITools.AddChild(logGrid, mBehavior.GetCtrl("log_item"));
+            obj.SetActive(true);
+            // The player is the attacker when the log's battleGpId equals the player's gpId,
+            // and the row then shows the other side's name.
+            bool isAttack = log.battleGpId == PlayerInfo.GetInstance().GetGpId();
+            obj.transform.Find("name_lab").GetComponent<UILabel>().text = isAttack ? log.targetName : log.battleName;
+            // isWin 1 counts as a win for the attacker, so the player won when that matches
+            // isAttack. For example, a defender with isWin 0 gives false == false, which picks
+            // arena_log_win.
+            obj.transform.Find("result_lab").GetComponent<UILabel>().text =
+                LanguageManager.GetInstance().GetText((log.isWin == 1) == isAttack ? "arena_log_win" : "arena_log_lose");
+            // The rank shown is the player's own rank, taken from the side the player fought
+            // on.
+            obj.transform.Find("rank_lab").GetComponent<UILabel>().text =
+                string.Format(LanguageManager.GetInstance().GetText("arena_my_rank"), isAttack ? log.battleRank : log.targetRank);
         }
 
         private void OnClose(GameObject go)
